Stroke dash patterns should compare and hash correctly when parts of them are stored as indirect references. Applying a pattern such as [[3 2] 1] to a format already accepts a reference in place of the dash array or the phase, but equality and hashing expect direct objects and fail with a cast error on the same value. A reference used for a single dash length fails there too. Two patterns with the same numbers should be equal and hash alike however those numbers are stored. Results for fully direct patterns must stay as they are.

The dash pattern travels as a two-element array, the dash lengths followed by the phase. Three members read that array, and they do not agree on what they accept. SetFormatValue goes through Direct on both elements before casting, and its comment says outright that indirect references inside the array are accepted. Equals and GetHashCode cast rx[0], rx[1], r[0] and r[1] straight to PdfArray or PdfNumber with no such step. A value that can be applied to a format therefore cannot always be compared or hashed.

The cause is simply that the layout knowledge is repeated in each member, and only one of the copies resolves references. The inner dash lengths have the same gap: the element comparison casts x[i] and y[i] directly, and the hash loop declares its variable as PdfNumber, which is a hidden cast on every element. A reference to a number is presumably its own kind of object and not a PdfNumber, so each of those casts throws InvalidCastException instead of giving an answer.

Take [[3 2] 1] with everything direct, and a second array whose dash array is direct but whose phase is a reference to an object holding 1. Today Equals reads 1 from the first, then fails on the cast of the second phase, so no comparison happens at all. GetHashCode on the second array adds the hashes for 3 and 2, then fails on the same cast. Once the phase is resolved, Equals compares 1 with 1, goes on to the lengths, finds two on each side, matches 3 with 3 and 2 with 2, and returns true. The hash takes in 3, 2 and 1 for both arrays, so it matches as well.

A direct-only pair shows what must not move. Comparing [[3 2] 1] with [[3 2] 0] returns false today at the phase, before the dash lengths are looked at, and it still does so afterwards, because I keep the phase first and the short-circuit in place. For direct input the hash receives the same numbers through the same comparer in the same order, lengths and then phase, so the way it is built up is unchanged too. This rests on Direct handing back the object itself when it is already direct, which SetFormatValue relies on today for ordinary arrays.

I could sprinkle Direct over the existing casts and stop there. That would work, but it leaves the positions of the dash array and the phase, and the rule about references, spelled out in three places, which is how they drifted apart. I prefer small private readers: one for the dash array, one for the phase, and one for a number at a given index that the phase reader also uses. SetFormatValue then reads its two elements the same way as equality and hashing, and the next person to touch the layout has one place to look.

Another option is to build a fully resolved copy of each array and compare the copies. I reject that because it allocates on every comparison and hash, and adding existing objects to a new array may have side effects in the object model that I would have to check. Reading through the references needs neither. The readers return PdfNumber and leave taking Value to the caller, so they say nothing new about the numeric type.

The private Equals overload for two PdfArray arguments deserves a clearer name while its callers and body change. At present the public method depends on overload resolution to avoid calling itself, and a comment has to explain that. Calling it DashLengthsEqual removes both the trap and the need for the explanation. The method is private, so nothing outside the class can depend on the old name.

Some limits stay. An element that resolves to something other than a number or an array still fails on the cast, which is right for malformed data. If a referenced number is changed after its pattern has been hashed, the hash changes with it; anyone keeping such values as keys has to leave them alone, just as with a mutable array. SetFormatValue still hands the resolved dash array to FromArray as it is, so whether that method follows references for individual lengths needs checking separately.

Tests should pin equality and hash codes together. I would compare a direct [[3 2] 1] with variants where the phase, the whole dash array and one single length are in turn behind a reference, in both argument orders, expecting true and equal hashes each time. Negative cases matter as much: a referenced phase of 0 against 1, [[2 3] 1] against [[3 2] 1], and a dash array of a different length must all remain unequal. An empty dash array on both sides with equal phases should still be equal.

@@ -1,7 +1,9 @@
 /*
  * Converts the stroke dash pattern of a content format to and from a two-element PDF array of the
  * form [dashArray phase]. Equality and hashing compare the dash lengths element by element and the
- * phase, with every number going through PdfDoubleComparer.
+ * phase, with every number going through PdfDoubleComparer. The dash array, the phase and the single
+ * dash lengths may each be an indirect reference; equality and hashing look at the numbers behind
+ * the references, never at how they are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,9 @@
     public void SetFormatValue(PdfContentFormat format, Objects.PdfBasicObject value)
     {
         var v = (Objects.PdfArray)value;
-        // Both elements are resolved through Direct, so indirect references inside the array are
-        // accepted here.
-        format.Stroke.DashPattern = PdfLineDashPattern.FromArray((Objects.PdfArray)v[0].Direct, ((Objects.PdfNumber)v[1].Direct).Value);
+        // Both elements are read with the same helpers as in Equals and GetHashCode, so an indirect
+        // reference in either position is accepted in all three.
+        format.Stroke.DashPattern = PdfLineDashPattern.FromArray(GetDashArray(v), GetPhase(v).Value);
     }
 
     public bool Equals(Objects.PdfBasicObject x, Objects.PdfBasicObject y)
@@ -43,10 +45,10 @@
         var rx = (Objects.PdfArray)x;
         var ry = (Objects.PdfArray)y;
 
-        // Checks the phase first and then the dash lengths, through the private overload below,
-        // which binds here because its PdfArray parameters match more closely.
-        return PdfDoubleComparer.Default.Equals(((Objects.PdfNumber)rx[1]).Value, ((Objects.PdfNumber)ry[1]).Value)
-            && Equals((Objects.PdfArray)rx[0], (Objects.PdfArray)ry[0]);
+        // Checks the phase first and then the dash lengths. References are followed on both sides,
+        // so a direct pattern can equal one that is stored indirectly.
+        return PdfDoubleComparer.Default.Equals(GetPhase(rx).Value, GetPhase(ry).Value)
+            && DashLengthsEqual(GetDashArray(rx), GetDashArray(ry));
     }
 
     public int GetHashCode(Objects.PdfBasicObject obj)
@@ -55,18 +57,37 @@
 
         HashCode h = new();
         // Hashes each dash length in order and then the phase, so element order matters here just
-        // as it does in Equals.
-        foreach (Objects.PdfNumber n in (Objects.PdfArray)r[0])
+        // as it does in Equals. References are followed here too, which keeps the hash codes of
+        // equal patterns the same.
+        Objects.PdfArray dashArray = GetDashArray(r);
+        for (int i = 0; i < dashArray.Count; i++)
         {
-            h.Add(PdfDoubleComparer.Default.GetHashCode(n.Value));
+            h.Add(PdfDoubleComparer.Default.GetHashCode(GetNumber(dashArray, i).Value));
         }
 
-        h.Add(PdfDoubleComparer.Default.GetHashCode(((Objects.PdfNumber)r[1]).Value));
+        h.Add(PdfDoubleComparer.Default.GetHashCode(GetPhase(r).Value));
 
         return h.ToHashCode();
     }
 
-    private static bool Equals(Objects.PdfArray x, Objects.PdfArray y)
+    // The first element of [dashArray phase], with an indirect reference resolved.
+    private static Objects.PdfArray GetDashArray(Objects.PdfArray pattern)
+    {
+        return (Objects.PdfArray)pattern[0].Direct;
+    }
+
+    // The second element of [dashArray phase], with an indirect reference resolved.
+    private static Objects.PdfNumber GetPhase(Objects.PdfArray pattern)
+    {
+        return GetNumber(pattern, 1);
+    }
+
+    private static Objects.PdfNumber GetNumber(Objects.PdfArray array, int index)
+    {
+        return (Objects.PdfNumber)array[index].Direct;
+    }
+
+    private static bool DashLengthsEqual(Objects.PdfArray x, Objects.PdfArray y)
     {
         if (x.Count != y.Count)
         {
@@ -75,7 +96,7 @@
 
         for (int i = 0; i < x.Count; i++)
         {
-            if (!PdfDoubleComparer.Default.Equals(((Objects.PdfNumber)x[i]).Value, ((Objects.PdfNumber)y[i]).Value))
+            if (!PdfDoubleComparer.Default.Equals(GetNumber(x, i).Value, GetNumber(y, i).Value))
             {
                 return false;
             }
